A triage question's highlight color cannot be undone or themed. When an answer is cleared, the question stays green as if it were still answered, so a form that lets users reset a choice shows the wrong state. The green and light gray are also fixed in the model, so a screen with a different palette cannot change them. Clearing an answer should return the question to its unanswered look. Callers should be able to set both the answered and unanswered colors and bind to whether the question is answered. The current default colors must stay as they are.

Right now the Answer setter stores the value and recolors only when it is non-null. It sets AnswerColor to Color.FromHex("#8ac53e") and then raises "Answer". A null value skips the recolor. So if a question is answered and the answer is then cleared, AnswerColor keeps the green. The comment above the branch admits this: a cleared answer still shows green. The starting color is also fixed. The constructor assigns Color.LightGray, and the _AnswerColor field initializer repeats it. Neither color can be changed from outside. The only thing a caller can touch is AnswerColor itself, and the next non-null Answer assignment overwrites it.

A view that wants to show whether a question is done also has to compare Answer against null itself, or infer the state from the color. Exposing the state directly is the natural companion to fixing the color.

I want two configurable colors on the question: one for answered and one for unanswered. Their defaults are exactly today's values, "#8ac53e" and LightGray. The Answer setter then always assigns AnswerColor, choosing the answered color for a non-null value and the unanswered color for null. AnswerColor keeps being raised before Answer, as it is now. I also add a read-only IsAnswered that reports _Answer != null. The Answer setter raises it right after "Answer", so bindings to it refresh on every assignment. That matches how every other notifying setter here notifies even when nothing changed.

The code suggests another option: leave AnswerColor settable and tell callers to set it themselves after changing Answer. That fails because the Answer setter overwrites it with the hard-coded green, and a null assignment never touches it. Making AnswerColor a computed getter would also work, but AnswerColor has a public setter that callers may use, so I keep it as a stored property and only drive it from the new colors. Changing the answered or unanswered color should recolor the question immediately when that color is the one in effect. So the AnsweredColor setter updates AnswerColor when _Answer is non-null, and the UnansweredColor setter does so when it is null. Otherwise a color picked after the answer would have no effect until the next answer.

The constructor now assigns UnansweredColor instead of the literal LightGray. Field initializers run before the constructor body, so _UnansweredColor already holds LightGray at that point. Construction therefore still ends with LightGray. I keep the _AnswerColor initializer as it stands. The comments need mending: the file header says choosing an answer recolors the question and should now mention clearing, the constructor comment names light gray, and the comment inside the Answer setter describing the green-stays behavior becomes false.

Example one: a new question starts LightGray. Assigning an option with Description "Yes" and Value 1 gives "#8ac53e" today and under the new lines, because the defaults match. Assigning a second equal option keeps "#8ac53e". That is exactly what the existing test asserts, so it keeps passing. Example two: after that answer, setting Answer to null leaves "#8ac53e" today. Under the new lines it gives LightGray, and IsAnswered goes from true to false. One visible difference beyond the color: assigning null now raises "AnswerColor" where it raised nothing before. It also raises "IsAnswered" after "Answer". Both are extra notifications, and the requested behavior needs them.

Edge cases: setting UnansweredColor while answered stores it and raises "UnansweredColor" but leaves AnswerColor alone. It only shows once the answer is cleared. Setting AnswerColor directly still works until the next Answer assignment, as today. The [Required] attribute on Answer is unaffected.

A test should pin down several things. A fresh question shows LightGray and IsAnswered is false. Answering gives "#8ac53e" and true. Clearing returns to LightGray and false. Setting AnsweredColor to some other color while answered changes AnswerColor at once. Setting UnansweredColor before answering changes the starting AnswerColor only through the setter, not through the constructor, because the constructor has already run. The test should also check that clearing raises "AnswerColor" before "Answer" and "IsAnswered".

@@ -1,8 +1,9 @@
 /*
  * Holds a triage questionnaire for data binding. Each TriageQuestionnaire carries its question
  * text, a list of TriageOption choices and the chosen Answer. Every notifying setter raises
- * PropertyChanged by name on each assignment, even when the value is unchanged, and choosing an
- * answer also recolors the question through AnswerColor.
+ * PropertyChanged by name on each assignment, even when the value is unchanged, and choosing or
+ * clearing an answer also recolors the question through AnswerColor, using AnsweredColor or
+ * UnansweredColor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,10 @@
     {
         public TriageQuestionnaire()
         {
-            // ID is likewise random for each instance; AnswerColor starts light gray both here and
-            // in its field initializer.
+            // ID is likewise random for each instance; AnswerColor starts as UnansweredColor, which
+            // is light gray by default.
             ID =Guid.NewGuid();
-            AnswerColor = Color.LightGray;
+            AnswerColor = UnansweredColor;
         }
         public Guid ID { get; set; }
         public string QID { get; set; }
@@ -83,14 +84,12 @@
             }
             set {
                 _Answer = value;
-                // Only a non-null answer switches the color to green. Setting null leaves the
-                // previous color, so a cleared answer still shows green. AnswerColor's change is
-                // raised before Answer's.
-                if (value!=null)
-                {
-                    AnswerColor = Color.FromHex("#8ac53e");
-                }
+                // A non-null answer switches the color to AnsweredColor; clearing the answer
+                // returns it to UnansweredColor. AnswerColor's change is raised before Answer's,
+                // and IsAnswered's after it.
+                AnswerColor = value != null ? AnsweredColor : UnansweredColor;
                 OnPropertyChanged("Answer");
+                OnPropertyChanged("IsAnswered");
             }
         }
         public Color AnswerColor
@@ -103,6 +102,50 @@
         }
 
         private Color _AnswerColor = Color.LightGray;
+
+        /// <summary>
+        /// True while an answer is chosen. Raised after Answer on every assignment.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _Answer != null; }
+        }
+
+        private Color _AnsweredColor = Color.FromHex("#8ac53e");
+        /// <summary>
+        /// Color shown once an answer is chosen. Changing it recolors an answered question at once.
+        /// </summary>
+        public Color AnsweredColor
+        {
+            get { return _AnsweredColor; }
+            set
+            {
+                _AnsweredColor = value;
+                OnPropertyChanged("AnsweredColor");
+                if (_Answer != null)
+                {
+                    AnswerColor = value;
+                }
+            }
+        }
+
+        private Color _UnansweredColor = Color.LightGray;
+        /// <summary>
+        /// Color shown while no answer is chosen. Changing it recolors an unanswered question at once.
+        /// </summary>
+        public Color UnansweredColor
+        {
+            get { return _UnansweredColor; }
+            set
+            {
+                _UnansweredColor = value;
+                OnPropertyChanged("UnansweredColor");
+                if (_Answer == null)
+                {
+                    AnswerColor = value;
+                }
+            }
+        }
         /// <summary>
         /// Starts as an empty list. Adding to it raises nothing; only replacing the whole list
         /// does.
